The embedded keyword exceptions list catches less than it should. An entry such as "the" stops the keyword "the" but not "The", a phrase made up entirely of listed words is still published, and a family of words has to be spelled out one by one. Noise keywords therefore end up on the microdata topics.

Please make the list apply regardless of letter case, skip a phrase when every one of its words is excepted, and let an entry ending in an asterisk, such as "untitled*", cover all words starting that way. Other keywords keep their text and score.

The exceptions filter comes down to a single set lookup. LoadKeywordExceptions reads KeywordExceptions.txt, pulls out runs of word characters, hyphens and dots, lowercases each one and puts them in a HashSet<string>. ShouldKeywordBePublished then asks whether that set contains the keyword text exactly as it came from the index. Only one side of the comparison is normalised, and the set uses the default comparer, so the lookup is case-sensitive.

That asymmetry is the first gap. Lowercasing the list suggests that its author wanted case not to matter, but the effect is the reverse: an entry can only ever match a keyword that is already entirely lower case. If the index always delivered lower-case text this would do no harm, but nothing in the handler enforces that, and the text is passed on to the topics in whatever case it arrives.

The second gap follows from how the list is tokenised. The pattern does not accept whitespace, so no member of the set can contain a space. A keyword of two or more words can therefore never be found in it, whatever the list says. Even writing "such as" on a line of its own only produces the two separate members "such" and "as", and the keyword "such as" still goes through.

The third gap is one of expression. There is no way to say "everything that begins like this". An asterisk in the text is simply not part of any token, so "untitled*" today means exactly the same as "untitled". Numbered or suffixed variants have to be listed individually, which nobody can do in advance for names that a tool generates.

Take a list holding "the", "of" and "untitled*". At present the set is "the", "of", "untitled". The keyword "The" is not a member, so it is published; "of the" is not a member either and is published; "Untitled3" is published too. Only the exact texts "the", "of" and "untitled" are held back.

With the behaviour I have in mind, the same list gives two plain words and one prefix. "The" matches "the" without regard to case and is skipped. "of the" splits into two words, both covered, and is skipped. "Untitled3" starts with the prefix and is skipped. "history of the index" contains words that are not covered, so it is still published, with its text untouched and its own score.

I could keep the HashSet and lowercase the keyword in ShouldKeywordBePublished. That is the smallest step, but it settles only the case question, and it leans on ToLower, which follows the current culture: under Turkish rules a capital I does not become a plain i. An ordinal case-insensitive comparer avoids that dependence. Once prefixes come in, a single set is no longer enough anyway, so I prefer a small private type, KeywordExceptionList, that holds words and prefixes together and answers one question, whether a keyword is covered. The handler's Lazy field keeps its role and merely holds that type, so the text is still parsed once, on first use.

For phrases I split the keyword on whitespace rather than running the list's own token pattern over it. Reusing the pattern looks tempting, but it would discard characters it does not know: "C#" would shrink to "C" and disappear as soon as the list contains a "c". Comparing whole whitespace-separated words is more conservative. The price is that "and/or" or "of, the" is not recognised as a phrase of excepted words, which I accept, because publishing one keyword too many is a milder fault than losing a meaningful one.

Requiring every word to be covered matters just as much. Skipping a phrase because it contains some excepted word would throw out most useful phrases. A side effect of the split is that surrounding whitespace no longer shields a keyword: " the " is skipped as well. Blank text is already turned away by the check in front of ShouldKeywordBePublished, but since All is true for an empty sequence, I still have the list require at least one word, so that it never claims to cover nothing.

The asterisk needs a tight definition. I only treat it as a prefix marker when it directly follows an entry and is itself followed by whitespace or the end of the text. In "foo*bar" it goes on separating "foo" and "bar" as it does now, and an asterisk standing alone matches no entry, so nobody can except every keyword by accident. A prefix also covers the bare word, because a word starts with itself; "untitled*" therefore still stops "untitled", just as that text does today.

There are consequences for existing content that I want to be open about. Ignoring case means that an entry "it" now also holds back "IT", and a catalogue that cares about that abbreviation would have to drop the entry. If KeywordExceptions.txt already contains a word with a trailing asterisk, perhaps as decoration, it becomes a prefix from now on; the file's content still has to be checked for that. Short prefixes reach far, but that is a decision for whoever maintains the list.

One further effect concerns scores. The filter runs before long.Parse reads the Score attribute, so a keyword that is newly recognised as excepted no longer has its score parsed. A "The" with a broken Score makes the import throw today and is passed over afterwards. That matches how excepted keywords are already treated, and I leave the order and the parsing as they are. The comments that describe the filter need new wording, since "listed as exceptions" is no longer the whole rule.

Nothing changes for the outside. The catalog controller registers the handler by its type for the "quasadex:documentation-1591" namespace, and neither the class name nor the constructor's signature moves. The index document needs no new attribute, since the asterisk belongs only to the embedded text. Prefixes are checked one after another for each word that is not in the set; I expect there to be few of them, so a plain list is probably sufficient.

Tests should pin down both directions. With a list of "the", "of" and "untitled*", the keywords "the", "The", "of the" and "Untitled3" should be skipped, while "theory", "history of the index" and "C#" should arrive with their original text and score. A "foo*bar" entry should stop "foo" and "bar" but not "food", and an entry written in capitals should still stop its lower-case form. Because the list is an embedded resource, such tests probably have to choose their keywords from its real content or reach the parsing some other way.

@@ -3,8 +3,10 @@
  * the documents it names. Import only loads the XML and queues ProcessKeywords as post-processing,
  * so the keywords are applied after the other publications exist in the context. Each
  * TopicKeywords entry is matched to a document's microdata topics through TryGetTopics. Each
- * acceptable Keyword is then added to every such topic with its score. Keywords found in an
- * embedded exceptions list are skipped.
+ * acceptable Keyword is then added to every such topic with its score. Keywords covered by an
+ * embedded exceptions list are skipped. The list holds single words, compared without regard to
+ * case; an entry ending in an asterisk covers every word that starts with it, and a phrase is
+ * skipped when each of its words is covered.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,13 @@
       _dom = new XmlDocument {PreserveWhitespace = true };
       _nm  = new XmlNamespaceManager(_dom.NameTable);
       _nm.AddNamespace("doc", "quasadex:documentation-1591");
-      _keywordexceptions = new Lazy<HashSet<string>>(LoadKeywordExceptions);
+      _keywordexceptions = new Lazy<KeywordExceptionList>(LoadKeywordExceptions);
     }
 
 
     private readonly XmlDocument                     _dom;
     private readonly XmlNamespaceManager             _nm;
-    private readonly Lazy<HashSet<string>>           _keywordexceptions;
+    private readonly Lazy<KeywordExceptionList>      _keywordexceptions;
 
 
     protected XmlNamespaceManager NM => _nm;
@@ -82,8 +84,9 @@
 
             if (!string.IsNullOrWhiteSpace(wtext) &&
                  ShouldKeywordBePublished(wtext)) {
-              // Keywords with blank Text or listed as exceptions are skipped before the score is
-              // parsed; a missing or non-numeric Score makes long.Parse throw.
+              // Keywords with blank Text or covered by the exceptions list are skipped before the
+              // score is parsed; for all others a missing or non-numeric Score makes long.Parse
+              // throw. The text is passed on as written in the index.
               var score = long.Parse(link.GetAttribute("Score"));
               foreach (var r in ProcessKeywordLink(context, topics, wtext, score)) {
                 ++numberofitems;
@@ -97,7 +100,14 @@
       Common.Log.Pimp("M3388-01: keyword index import found {0} items.", numberofitems);
     }
 
-    private bool ShouldKeywordBePublished(string wtext) => !_keywordexceptions.Value.Contains(wtext);
+    /// <summary>
+    /// Tells whether a keyword is worth publishing, which is the case unless the exceptions list
+    /// covers all of its words.
+    /// </summary>
+    /// <param name="wtext">
+    /// the keyword text as found in the index; must not be blank
+    /// </param>
+    private bool ShouldKeywordBePublished(string wtext) => !_keywordexceptions.Value.Covers(wtext);
 
     private bool TryGetTopics(ICatalogImportContext                     context ,
                               string                                   docid   ,
@@ -150,13 +160,58 @@
       yield break;
     }
 
-    private HashSet<string> LoadKeywordExceptions() {
+    private KeywordExceptionList LoadKeywordExceptions() {
       using (var stream = GetType().Assembly.GetResourceStream(@"KeywordExceptions.txt"))
       using (var reader = new StreamReader(stream)) {
-        // Tokens of word characters, hyphens and dots from the embedded KeywordExceptions.txt are
-        // lowercased to form the set, which is loaded once on first use.
-        return new HashSet<string>(new Regex(@"[\w\d\-_\.]+", RegexOptions.IgnoreCase).Matches(reader.ReadToEnd()).OfType<Match>().Select(e => e.Value.ToLower()));
-      }
+        // The embedded KeywordExceptions.txt is parsed once, on first use.
+        return KeywordExceptionList.Parse(reader.ReadToEnd());
+      }
+    }
+
+
+    /// <summary>
+    /// The words that are not to be published as keywords, as read from the exceptions text.
+    /// </summary>
+    private sealed class KeywordExceptionList {
+
+      // An entry is a run of word characters, hyphens and dots. An asterisk marks a prefix only
+      // when it closes the entry; anywhere else it merely separates words.
+      private static readonly Regex _entrypattern =
+        new Regex(@"(?<word>[\w\d\-_\.]+)(?<prefix>\*(?!\S))?", RegexOptions.IgnoreCase);
+
+      private readonly HashSet<string> _words    = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      private readonly List<string>    _prefixes = new List<string>();
+
+      /// <summary>
+      /// Reads all entries of the exceptions text.
+      /// </summary>
+      public static KeywordExceptionList Parse(string text) {
+        var rlst = new KeywordExceptionList();
+        foreach (Match entry in _entrypattern.Matches(text)) {
+          var word = entry.Groups["word"].Value;
+          if (entry.Groups["prefix"].Success) {
+            rlst._prefixes.Add(word);
+          }
+          else {
+            rlst._words.Add(word);
+          }
+        }
+        return rlst;
+      }
+
+      /// <summary>
+      /// Tells whether every word of the keyword is excepted.
+      /// </summary>
+      public bool Covers(string keyword) {
+        // Splits on whitespace only, so a keyword such as "C#" is compared as a whole and not
+        // reduced to the characters an entry may consist of.
+        var words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length > 0 && words.All(CoversWord);
+      }
+
+      private bool CoversWord(string word) =>
+        _words.Contains(word) ||
+        _prefixes.Any(p => word.StartsWith(p, StringComparison.OrdinalIgnoreCase));
     }
   }
 }
